Closing a project is supposed to discard the stored building zoom snapshot, but it only does so while some provider instance that subscribed to the close event is still in memory. The snapshot itself is shared by all instances and outlives them. If every such provider has been collected by the time the project closes, the snapshot survives, and the next read hands back a level and selection from a project that is no longer open. Closing a project must always clear the snapshot once a provider has been created with a working event aggregator, without subscriptions piling up as providers come and go.

The snapshot lives in the static field buildingZoomState, so it belongs to the type and stays there until something sets it to null. The clearing on project close, however, is tied to an object: the constructor passes this.OnCloseProject to Subscribe on ClosedProjectEvent, and OnCloseProject is an instance method. The data and the code that is meant to invalidate it therefore have different lifetimes, and that mismatch is the whole problem.

It matters because of how Prism's event aggregator holds subscribers. Subscribe with only an action keeps a weak reference to the delegate's target. Once the provider is collected, the subscription is dead, and publishing the event skips it silently. The provider is registered in the container with a plain RegisterType and As<IBuildingZoomStateProvider>, with no single-instance setting, so each resolve builds a new object. How long each one lives depends on whoever asked for it, probably view models that come and go, and nothing in the registration promises that one is still alive when the project closes.

Take a concrete run. Provider A stores a snapshot with level L and selected id 7, its owner goes away, and A is collected. The project closes and ClosedProjectEvent is published. Under the present lines nobody handles it, so a provider B created afterwards returns the snapshot with L and 7 from Get, although that project is gone. Under the new lines the handler still runs, the field becomes null, and B gets null. If A happens to be alive at closing time, both versions return null, which makes the fault depend on garbage collection timing and easy to miss.

The smallest step would be to keep the instance handler and ask Prism for a strong reference. That cures the stale snapshot but creates a leak: every provider ever resolved would be held by the event for as long as the event exists, together with its currentLevelProvider and selectionProvider and whatever those hold. With a registration that builds a new object per resolve, that is a bad trade. Registering the provider as a single instance would also hide the fault, but it puts the correctness of a static field in the hands of a container setting elsewhere, and any provider built by hand would bring the fault back.

OnCloseProject uses nothing from its instance; its body only assigns null to the static field. So I make it static and subscribe it with keepSubscriberReferenceAlive set to true. A delegate to a static method has no target, so a strong reference to it keeps no provider and no collaborator in memory. I pass the flag explicitly rather than rely on how a weak delegate reference treats a static method, because the intent is that this subscription lasts. The two-argument overload that takes this flag delivers on the publisher's thread, just as the one-argument call does.

A lasting subscription must not be added once per constructor call. Three providers built on the same aggregator make three subscriptions today, and with strong ones they would never go away. The new helper EnsureClosedProjectSubscription first asks the event whether it already contains OnCloseProject. Delegates to the same static method compare equal even when they are separate objects, so that check finds the earlier subscription and three providers leave just one. I prefer asking the event over a static boolean, because a boolean would be wrong as soon as a second aggregator appears, for example in a test fixture: the second event would never get a handler.

The check and the subscribe call are two steps, so I put a static lock around them; otherwise two providers constructed on different threads could both find nothing and both subscribe. The handler does not take that lock, so publishing cannot block on a constructor. A null aggregator or a null event is still tolerated, as it is today, and simply adds no subscription. The constructor comment says that in this case only Get clears the snapshot, which is too strong for a shared field, since another instance's subscription may clear it as well. I reword it along with the header text.

Nothing changes in the constructor's signature, so the container registration keeps compiling and resolving as it does now, and Get still goes through GetAndCleanState. I rely on ClosedProjectEvent being an ordinary Prism PubSubEvent with SelsatiaEventArgs as payload; the existing Subscribe call strongly suggests it, and both Contains and the two-argument overload come with that base type.

A test should use a real event aggregator, create a provider in a separate non-inlined method, call Set there, let the provider go, force a collection, publish ClosedProjectEvent, and only then construct a second provider and expect null from Get. The order matters: a second provider built before the publish would clear the field itself and the test would pass under the present code too. A further test should build two providers on one aggregator and check that the handler is subscribed once, and another should use two separate aggregators and check that closing through either one clears the snapshot. Because the field is static, each test should start by draining it with Get.

@@ -2,7 +2,9 @@
  * Keeps a one-shot snapshot of the building zoom view's current level and the id of the last
  * selected tree item. Set stores a new snapshot in a static field that every instance shares. Get
  * returns that snapshot and clears the field, so a second Get returns null until Set runs again.
- * Closing a project also clears the field.
+ * Closing a project also clears the field. That clearing belongs to the shared snapshot and not to
+ * a single provider: the handler is static and is subscribed once per closed-project event, so it
+ * still runs after the provider that stored the snapshot has been garbage collected.
  */
 namespace Selsatia.Sollemex.Core.Ui.Buildings
 {
@@ -21,6 +23,12 @@
         /// </summary>
         private static IBuildingZoomState buildingZoomState;
 
+        /// <summary>
+        /// Guards the check and the subscribe call in <see cref="EnsureClosedProjectSubscription"/>,
+        /// so that providers constructed at the same time do not both subscribe.
+        /// </summary>
+        private static readonly object closedProjectSubscriptionLock = new object();
+
         private readonly IBuildingZoomViewCurrentLevelProvider currentLevelProvider;
 
         private readonly ISelectedTreeItemViewModelCollectionProvider selectionProvider;
@@ -32,9 +40,9 @@
         {
             this.currentLevelProvider = currentLevelProvider;
             this.selectionProvider = selectionProvider;
-            // With a null aggregator or a null event there is no subscription, and only Get clears
-            // the snapshot.
-            eventAggregator?.GetEvent<ClosedProjectEvent>()?.Subscribe(this.OnCloseProject);
+            // With a null aggregator or a null event this instance adds no subscription. The
+            // snapshot is then cleared by Get, or by a subscription that another instance has made.
+            EnsureClosedProjectSubscription(eventAggregator?.GetEvent<ClosedProjectEvent>());
         }
 
         /// <inheritdoc />
@@ -52,6 +60,29 @@
         }
 
         /// <summary>
+        /// Subscribes the static close handler to the given event unless it is subscribed already.
+        /// The snapshot outlives the provider instances, so the subscription has to outlive them
+        /// too. The strong reference is harmless, because a static handler has no target and
+        /// therefore keeps no provider in memory.
+        /// </summary>
+        private static void EnsureClosedProjectSubscription(ClosedProjectEvent closedProjectEvent)
+        {
+            if (closedProjectEvent == null)
+            {
+                return;
+            }
+
+            lock (closedProjectSubscriptionLock)
+            {
+                // Asking the event itself keeps this correct with more than one event aggregator.
+                if (!closedProjectEvent.Contains(OnCloseProject))
+                {
+                    closedProjectEvent.Subscribe(OnCloseProject, keepSubscriberReferenceAlive: true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads before clearing, so the caller gets the stored value while the shared field is
         /// reset for the next Set.
         /// </summary>
@@ -62,7 +93,10 @@
             return result;
         }
 
-        private void OnCloseProject(SelsatiaEventArgs obj)
+        /// <summary>
+        /// Static like the field it clears, so it does not depend on any provider being alive.
+        /// </summary>
+        private static void OnCloseProject(SelsatiaEventArgs obj)
         {
             buildingZoomState = null;
         }
